The debug condition factory always offers the editor the same five condition types. Someone working on a new condition cannot get it into the debug editor without changing the factory itself, even though the factory can already build it. Whoever creates the factory should be able to supply further condition types, offered after the built-in five and never listed twice. A supplied type that the factory could not build should be refused when the factory is created, not when a user picks it. Creating the factory with no arguments must keep offering exactly the present five, in the present order.

The factory is uneven today. `CreateCondition` is open: it hands whatever type it gets to `Activator.CreateInstance` and casts the result to `ConditionEx`, so any condition with a public parameterless constructor works. `ConditionTypes` is closed: it returns a literal list of `DebugCondition`, `DebugCondition2`, `IndexedCondition`, `IndexedCondition2` and `GenericDebugCondition`. The editor only learns of types through that list, so a new condition that could be built perfectly well is never offered. The gap is in what the factory advertises, not in what it can build.

The natural moment to supply more types is when the factory is created. I add a constructor that takes an `IEnumerable<Type>` and copies it into a private list. Copying matters: a lazy sequence is walked once, and a caller who later alters the collection does not alter what the editor shows. An add method on a live factory is the other option, but the offered types could then change between two reads of `ConditionTypes`, and I would have to reason about an editor that has already filled its menu. A set fixed at construction avoids that.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. Existing code probably creates the factory with no arguments, and a derived class would rely on it too. Its body is empty, the private list stays empty, and the property then yields the same five types in the same order as now.

I add to the built-in types and do not let the caller replace them. Replacement would raise the question of what an empty set means, and whether other parts of the factory still agree with the list. Nothing in the need calls for hiding the built-in types, so the narrower choice is enough.

The comment in `CreateCondition` states its two demands: a public parameterless constructor, and a type that is a `ConditionEx`. A caller who passes something unsuitable should hear about it at once, so the new constructor tests each type against those demands. Assignability to `ConditionEx` covers the cast, and `GetConstructor(Type.EmptyTypes)` covers the public constructor. Two more cases need care, because both can pass those tests and still fail in the activator: an abstract class with a public constructor, and a generic type whose parameters are not filled in. I reject both. A null element needs no separate branch, since `IsAssignableFrom` returns false for null, and it ends in the same `ArgumentException`. A null sequence gets an `ArgumentNullException`.

Take `typeof(object)` as an example. Passed to `CreateCondition` now, it is instantiated and then fails the cast with an `InvalidCastException`, and that stays so, because I leave that method's behaviour alone. Passed in the sequence to the new constructor, it throws an `ArgumentException` before any factory exists. I do not make `CreateCondition` refuse types outside the offered list: it accepts them today, and a caller may depend on that. Its comment gains a line saying which types have been tested beforehand and which have not.

Duplicates are settled where the list is put together. Say the caller supplies `DebugCondition2`, then a new condition, then the same new condition again. Reading `ConditionTypes` at present can only give the five built-in types. With the new lines it gives six: the five in their usual places, with `DebugCondition2` still second, and the new condition once at the end. I skip repeats quietly and do not throw, because a repeated type is harmless and a caller who gathers types from several places may well produce some.

The property goes on building a new list on every read, as its comment says, so a caller who casts the result and changes it affects neither the factory nor the next reader. The `Contains` test on each read costs next to nothing for lists this short, and it lets the built-in types stay written where they are.

Tests should pin the five types and their order for the parameterless constructor, the position of supplied types after them, and the single appearance of repeated ones. They should also check that null, an abstract condition, an open generic condition, one without a public parameterless constructor and a type that is no condition are each refused at construction. One last test should change the source collection afterwards and confirm that `ConditionTypes` does not move.

@@ -9,6 +9,37 @@
     /// code should create conditions directly using constructors</remarks>
     public class DebugConditionFactory : ConditionFactoryBase
     {
+        // The types given to the constructor, offered after the built-in ones.
+        private readonly List<Type> additionalTypes = new List<Type>();
+
+        /// <summary>
+        /// create a factory that offers the built-in condition types only
+        /// </summary>
+        public DebugConditionFactory()
+        {
+        }
+
+        /// <summary>
+        /// create a factory that offers more condition types after the built-in ones
+        /// </summary>
+        /// <param name="additionalConditionTypes">the types to add; a type already offered is not repeated</param>
+        public DebugConditionFactory(IEnumerable<Type> additionalConditionTypes)
+        {
+            if (additionalConditionTypes == null)
+            {
+                throw new ArgumentNullException("additionalConditionTypes");
+            }
+
+            foreach (Type conditionType in additionalConditionTypes)
+            {
+                if (!CanCreateCondition(conditionType))
+                {
+                    throw new ArgumentException("Cannot create a condition of type '" + conditionType + "'.", "additionalConditionTypes");
+                }
+
+                additionalTypes.Add(conditionType);
+            }
+        }
         
         /// <summary>
         /// create a new root condition
@@ -38,6 +69,15 @@
             return new CompositeConditionEx();
         }
 
+        // Tests for what CreateCondition needs: a ConditionEx that can be built without arguments.
+        private static bool CanCreateCondition(Type conditionType)
+        {
+            return typeof(ConditionEx).IsAssignableFrom(conditionType)
+                && !conditionType.IsAbstract
+                && !conditionType.ContainsGenericParameters
+                && conditionType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         /// <summary>
         /// create a condition
         /// </summary>
@@ -47,7 +87,8 @@
         public override ConditionEx CreateCondition(Type conditionType, ConditionEx blankCondition)
         {
             // blankCondition is ignored. The type needs a public parameterless constructor, and
-            // any type that is not a ConditionEx causes an invalid cast.
+            // any type that is not a ConditionEx causes an invalid cast. Types given to the
+            // constructor have already been tested for both; any other type has not.
             ConditionEx result = (ConditionEx)Activator.CreateInstance(conditionType);
 
             return result;
@@ -62,7 +103,7 @@
             {
                 // A new list is built on every read, and this order is the order the editor
                 // receives.
-                return new List<Type>
+                List<Type> types = new List<Type>
                         { 
                             typeof(DebugCondition),
                             typeof(DebugCondition2),
@@ -70,6 +111,16 @@
                             typeof(IndexedCondition2),
                             typeof(GenericDebugCondition),
                          };
+
+                foreach (Type additionalType in additionalTypes)
+                {
+                    if (!types.Contains(additionalType))
+                    {
+                        types.Add(additionalType);
+                    }
+                }
+
+                return types;
             }
         }
     }
